Deleting customer voucher mappings works for only one ConfigID per request, so clearing several rows from the grid takes one call for each. Let a delete request carry several IDs separated by commas, ignoring blank, repeated or non-positive entries. Single-ID requests must keep working as they do.

The delete branch takes ConfigIDStr from the request, converts the whole string to a single long and deletes that row when the value is above zero. The limit comes from that single conversion: a string such as "12,15" is never treated as two IDs. AppGlobal.StrToLong probably turns it into 0, which means the reply that there is nothing to delete, though that helper's handling of such text still has to be checked.

I want to keep the existing ConfigID column and let it hold a comma-separated list. Reading further rows of the table would be another route, but this branch already takes its value from one row, Dr, and a list in the same column leaves the request shape alone. Splitting the string, converting each piece with the same StrToLong and keeping only distinct positive values preserves the present rule for every entry. One VelneRo object on the chosen connection can then serve all the deletes, using the delete call that is already there.

With "12", both the present and the new lines make one delete call for 12 and reply "true|删除成功". With "12, 15,,12,0", the new lines call delete for 12 and then 15, because the blank, the repeat and the zero drop out. An empty string or "0" still yields no usable ID, so no VelneRo object is built and the no-data outcome stands.

The deletes run one after another without a surrounding transaction. If the second of three throws, the first has already been issued, the third is not attempted, and the exception reaches the caller as it does today. I accept that and state it in the comment, since a retry with the same list probably does no harm. The header comment speaks of deleting one mapping, so it has to change too. Tests should pin the single ID, the mixed list above, a list with no positive entry, and a failure partway through.

@@ -1,6 +1,6 @@
 /*
  * Maintains customer mapping rows for voucher configuration. It can list them as a paged EasyUI
- * grid, run an initialisation routine, insert one mapping or delete one by ConfigID. Operate is
+ * grid, run an initialisation routine, insert one mapping or delete one or more by ConfigID. Operate is
  * the entry point. It reads the first row of the incoming DataTable, works out the community ID
  * and the database connection, stores both in instance fields, and then dispatches on OpType. List
  * reads those fields, so it depends on Operate having set them earlier in the same call. Writes go
@@ -128,17 +128,26 @@
                     {
                         ConfigIDStr = Dr["ConfigID"].ToString();
                     }
-                    // Only a positive ConfigID leads to a delete. A value of 0 or less returns the
-                    // 'no data to delete' message without touching the database. The delete call
-                    // is not wrapped in try, so its exceptions reach the caller.
-                    long ConfigID = AppGlobal.StrToLong(ConfigIDStr);
-
-
-                    if (ConfigID > 0)
+                    // ConfigID holds one ID or several separated by commas. Each distinct positive
+                    // ID leads to one delete, and other entries are skipped. If none is left, the
+                    // 'no data to delete' message is returned without touching the database. The
+                    // delete calls are not wrapped in try, so an exception reaches the caller and
+                    // the IDs after the failing one are not deleted.
+                    long[] ConfigIDs = ConfigIDStr.Split(',')
+                        .Select(IDStr => AppGlobal.StrToLong(IDStr.Trim()))
+                        .Where(ID => ID > 0)
+                        .Distinct()
+                        .ToArray();
+
+
+                    if (ConfigIDs.Length > 0)
                     {
 
                         VelneRo TwBll = new VelneRo(ContionString);
-                        TwBll.RALLETORVoucher_ConfigCust_Delete(ConfigID);
+                        foreach (long ConfigID in ConfigIDs)
+                        {
+                            TwBll.RALLETORVoucher_ConfigCust_Delete(ConfigID);
+                        }
 
                         JsonDataStr = "true|删除成功";
                     }
